The touch catalog on the sales screen stops after 160 products and says nothing about it, so in a larger shop the remaining stocked products cannot be touched unless the cashier happens to narrow the list enough. The cashier should be able to move through all matching products, 160 at a time in today's order, see how many match and which part is on screen, and get a clear message when nothing matches. A new search or group starts from the beginning. Search should also treat dotted and dotless i, in either case, as the same letter, because products are missed over that today.

The catalog is filled by a loop over data.Items that keeps items which are not service-only, have stock above zero, belong to the chosen group and contain the search text in their name or barcode. A counter named shown breaks the loop once 160 buttons exist. Nothing on the screen tells the cashier that the loop stopped early, so a cut list looks exactly like a complete one. That silence is the worse half of the problem: somebody who scrolls to the end reasonably concludes that the product is not in stock.

Take 400 stocked products with no search text and "Tüm gruplar" selected. Under the present lines the first 160 become buttons and the 161st match ends the loop, leaving 240 products with no button. Choosing a group helps only if that group has at most 160 stocked items, and typing helps only if the cashier already knows part of the name or barcode. With pages, the same 400 products give three pages of 160, 160 and 80, and the text on the second reads "161–320 / 400 ürün (sayfa 2 / 3)".

Raising or removing the limit would be the shortest answer, but I do not want it. Every keystroke in the search box disposes all catalog buttons and builds them again, and each one is a real WinForms control. The cap protects that rebuild. Keeping 160 as the page size means a page never costs more controls than today, and since I walk data.Items in the same order, an unfiltered first page holds the same products as the present list.

Paging needs the total, and that changes the cost of matching. Today the loop can leave early, and onHand searches products from the start for each item it checks. Counting all matches means visiting every item, so keeping onHand would turn every keystroke into a scan of products for every card. I therefore read the stock into a dictionary once per fill and look amounts up there. It is built anew on each fill, so it cannot go stale between two fills any more than the present lookup does.

Two details of onHand have to survive. It takes the first product with a given id, so the dictionary keeps the first entry and ignores a later one with the same id. It also returns 0 when there is no product for a card, which the stock test then rejects; a failed TryGetValue rejects the card in the same way. The note that the catalog shows the Merkez stock from products moves to the place where that stock is now read.

The second weakness is in the search comparison. Both sides go through ToLowerInvariant, which turns a capital I into a dotted i but leaves a dotless ı alone. For a product named "ISPANAK" the compared name is "ispanak". A cashier who types "ıspanak", the correct Turkish spelling, gets no match, because ı and i remain different characters. It fails the other way round too: "SIKMA" typed for a product named "Sıkma" becomes "sikma" and does not occur in "sıkma".

Lowering with the tr-TR culture looks like the natural cure, but it only moves the fault. "ISPANAK" would become "ıspanak", and someone typing "ispanak" on a keyboard without Turkish letters, who finds the product today, would stop finding it. So I fold instead: İ, I and ı all become a plain i before the invariant lowering, on the search text, the name and the barcode alike. Both "ıspanak" and "ispanak" then compare as "ispanak" against "ISPANAK", and "SIKMA" finds "Sıkma".

Folding can only widen the result, apart from oddities such as an i typed with a separate combining dot. A search for "kil" now also brings up a product spelled "kıl". I accept that: a cashier can skip an extra button but cannot press one that is absent. Other Turkish letters such as ş and ğ are still compared as they are, since the invariant lowering already pairs their capitals and I see no mismatch there to mend.

The rule for a group name, trimmed category or "(Grupsuz)" when blank, is written twice at present, once for the filter list and once inside the match. I am pulling the match out into its own method anyway, so that the complete list can be counted before any button is built. Leaving two copies of the rule further apart than now would invite a group that is listed but finds nothing, so both places use one helper.

The position is a local variable captured by the fill delegate. A change of group or search text sets it back to the first page, because page three of one list means nothing in another. RememberChoice and RememberText run after those handlers are attached; if they restore an earlier choice by setting the controls, which is probably so, that passes through the same handlers and also begins at the first page. Stock can fall between two fills, so fill pulls the position back into range before using it. A press on the next button after the list has shrunk then shows the last existing page rather than an empty one.

For the layout I put the two buttons and the position text after the search box and before the catalog panel, where they can probably share the row with the filter and search fields. The buttons are visible only when there is more than one page, so a small shop gains nothing but a short count such as "42 ürün". On the first and last page the button that leads nowhere is disabled. With no match the text says "Eşleşen stoklu ürün yok." instead of leaving a blank panel to interpret. How the row wraps at the narrowest window still has to be checked by eye.

The page buttons start with an empty handler and get their Click handlers after fill exists, because fill itself sets their state and the two would otherwise refer to each other before assignment. Turning a page also moves the panel back to its top. The panel is only 105 pixels high, so a cashier who has scrolled down before pressing next could otherwise land in the middle of the new page.

Callers need no change. The sale screen calls InstallTouchCatalog with the bottom panel and the barcode box, and that signature stays. The control names touchCategory, touchSearch and touchCatalog stay too, as do the text, size and action of a product button: it still looks its product up by id when pressed and adds a quantity of 1.

A test should pin the boundaries: exactly 160 matches give one page with hidden page buttons, and 161 give two with a single product on the second. It should check that every stocked product appears once across all pages, in item order, and that service-only items and items with zero stock appear on none. It should move to the second page, type a search and expect the first page of the new result. For the letters, "ıspanak" and "ispanak" should both find "ISPANAK", and a search that matches nothing should leave no buttons and show the message.

@@ -6,7 +6,9 @@
  * controls in scope objects, whose handlers read the field values when a button is clicked.
  * ConfirmRestore records the session and data state before showing ShowRestoreReview and compares
  * it again after the user confirms. Catalog, scale and return screens read data.Items, products
- * and data.Entries and save changes through Commit or CommitTrade.
+ * and data.Entries and save changes through Commit or CommitTrade. The touch catalog reaches every
+ * matching product in stock, TouchCatalogPageSize at a time, and its search treats dotted and
+ * dotless i as one letter.
  */
 using System;
 using System.Collections.Generic;
@@ -212,52 +214,118 @@
                 "Yedek özeti sonrasında kayıtlar veya oturum değişti. Güncel verilerle yeniden inceleyin.");
         return review;
     }
+
+    /// <summary>
+    /// Most products shown on one page of the touch catalog; further matches go to the next page.
+    /// </summary>
+    const int TouchCatalogPageSize = 160;
+
+    /// <summary>
+    /// The trimmed category, or "(Grupsuz)" when it is blank. The filter list and the matching
+    /// both use this name, so a listed group always finds its own items.
+    /// </summary>
+    static string TouchCatalogGroup(ItemCard card) {
+        return string.IsNullOrWhiteSpace(card.Category) ? "(Grupsuz)" : card.Category.Trim();
+    }
+
+    /// <summary>
+    /// Form of a text used only for comparing. İ, I and ı all become a plain i before lower-casing,
+    /// so "ıspanak" and "ispanak" both find "ISPANAK"; null counts as empty.
+    /// </summary>
+    static string TouchCatalogKey(string text) {
+        return (text ?? "").Replace('İ', 'i').Replace('I', 'i').Replace('ı', 'i').ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Stock by product id, read once per fill; the first product wins if an id occurs twice.
+    /// </summary>
+    Dictionary<string, decimal> TouchCatalogStock() {
+        // Dokunmatik katalog, satış ekranının Merkez stoğunu (products) gösterir.
+        Dictionary<string, decimal> stock = new Dictionary<string, decimal>();
+        foreach (Product p in products) if (!stock.ContainsKey(p.Id)) stock.Add(p.Id, p.Stock);
+        return stock;
+    }
+
+    /// <summary>
+    /// All items the catalog may offer, in data.Items order: not service-only, stock above 0, in
+    /// the group (empty means any) and with the search text in the name or the barcode.
+    /// </summary>
+    List<ItemCard> TouchCatalogMatches(string group, string text, Dictionary<string, decimal> stock) {
+        string wanted = TouchCatalogKey(text.Trim());
+        List<ItemCard> matches = new List<ItemCard>();
+        foreach (ItemCard card in data.Items) {
+            decimal amount;
+            if (card.ServiceOnly || !stock.TryGetValue(card.Id, out amount) || amount <= 0) continue;
+            if (group.Length > 0 && TouchCatalogGroup(card) != group) continue;
+            if (wanted.Length > 0 && !TouchCatalogKey(card.Name).Contains(wanted)
+                && !TouchCatalogKey(card.Barcode).Contains(wanted)) continue;
+            matches.Add(card);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Text beside the page buttons; page counts from 0 here and is shown counting from 1.
+    /// </summary>
+    static string TouchCatalogStatus(int total, int page, int pages) {
+        if (total == 0) return "Eşleşen stoklu ürün yok.";
+        if (pages == 1) return total + " ürün";
+        int first = page * TouchCatalogPageSize;
+        return (first + 1) + "–" + Math.Min(first + TouchCatalogPageSize, total) + " / " + total
+            + " ürün (sayfa " + (page + 1) + " / " + pages + ")";
+    }
+
     void InstallTouchCatalog(FlowLayoutPanel bottom, TextBox barcode) {
         bottom.Controls.Add(Btn("Canlı teraziden miktar al", ScaleBasketWeight, false));
         bottom.Controls.Add(Btn("Seri / lot seç", delegate { if (basket.Count > 0) EditBasketTracking(barcode); else MessageBox.Show("Önce ürün ekleyin."); }, false));
         bottom.Controls.Add(Btn("Miktarı düzenle", delegate { if (basket.Count > 0) EditBasketQuantity(barcode); else MessageBox.Show("Düzenlenecek ürün yok."); }, false));
         ComboBox filter = new ComboBox { Width = 180, DropDownStyle = ComboBoxStyle.DropDownList, Name = "touchCategory" };
         filter.Items.Add("Tüm gruplar");
-        // Blank categories become "(Grupsuz)", others are trimmed; the distinct names are sorted
-        // and listed after "Tüm gruplar".
-        foreach (string group in data.Items.Select(delegate(ItemCard x) { return string.IsNullOrWhiteSpace(x.Category) ? "(Grupsuz)" : x.Category.Trim(); }).Distinct().OrderBy(delegate(string x) { return x; })) filter.Items.Add(group);
+        // TouchCatalogGroup names the group of each item; the distinct names are sorted and listed
+        // after "Tüm gruplar".
+        foreach (string group in data.Items.Select(delegate(ItemCard x) { return TouchCatalogGroup(x); }).Distinct().OrderBy(delegate(string x) { return x; })) filter.Items.Add(group);
         filter.SelectedIndex = 0; bottom.Controls.Add(filter);
         TextBox search = Input(""); search.Name = "touchSearch"; search.Width = 190; bottom.Controls.Add(search);
         FlowLayoutPanel catalog = new FlowLayoutPanel { Width = 1040, Height = 105, AutoScroll = true, WrapContents = true, Name = "touchCatalog" };
+        // The page buttons get their handlers after fill exists, because fill sets their state.
+        Button previous = Btn("Önceki ürünler", delegate { }, false); previous.Name = "touchPrevious"; bottom.Controls.Add(previous);
+        Button following = Btn("Sonraki ürünler", delegate { }, false); following.Name = "touchNext"; bottom.Controls.Add(following);
+        var position = L("", 10); position.Name = "touchPosition"; bottom.Controls.Add(position);
         bottom.Controls.Add(catalog);
-        // Dokunmatik katalog, satış ekranının Merkez stoğunu (products) gösterir.
-        Func<ItemCard, decimal> onHand = delegate(ItemCard x) { Product p = products.FirstOrDefault(y => y.Id == x.Id); return p == null ? 0 : p.Stock; };
+        // Page on screen, counted from 0; shared by fill and the handlers below.
+        int page = 0;
         Action fill = delegate {
             catalog.SuspendLayout();
             // Old buttons are disposed before Clear, because Clear only removes them from the
             // panel.
             foreach (Control old in catalog.Controls.Cast<Control>().ToList()) old.Dispose();
             catalog.Controls.Clear();
-            // Index 0 ("Tüm gruplar") gives an empty group, meaning no group filter; the search is
-            // trimmed and lower-cased with invariant culture.
-            string text = search.Text.Trim().ToLowerInvariant(); string group = filter.SelectedIndex <= 0 ? "" : filter.SelectedItem.ToString();
-            int shown = 0;
-            foreach (ItemCard card in data.Items.Where(delegate(ItemCard x) {
-                string itemGroup = string.IsNullOrWhiteSpace(x.Category) ? "(Grupsuz)" : x.Category.Trim();
-                // Shown items are not service-only, have stock above 0, match the group and
-                // contain the search text in the name or the barcode, with a null barcode treated
-                // as empty.
-                return !x.ServiceOnly && onHand(x) > 0 && (group.Length == 0 || itemGroup == group) &&
-                    (text.Length == 0 || x.Name.ToLowerInvariant().Contains(text) || (x.Barcode ?? "").ToLowerInvariant().Contains(text));
-            })) {
-                // The check runs before each button is built, so at most 160 buttons appear: the
-                // 161st match sees shown at 160 and stops the loop.
-                if (shown++ >= 160) break;
+            // Index 0 ("Tüm gruplar") gives an empty group, meaning no group filter.
+            string group = filter.SelectedIndex <= 0 ? "" : filter.SelectedItem.ToString();
+            Dictionary<string, decimal> stock = TouchCatalogStock();
+            List<ItemCard> matches = TouchCatalogMatches(group, search.Text, stock);
+            // An empty result still counts as one page. Stock may have changed since the last
+            // fill, so the page is pulled back into range before it is used.
+            int pages = Math.Max(1, (matches.Count + TouchCatalogPageSize - 1) / TouchCatalogPageSize);
+            page = Math.Max(0, Math.Min(page, pages - 1));
+            position.Text = TouchCatalogStatus(matches.Count, page, pages);
+            // With a single page there is nothing to turn, so both buttons are hidden.
+            previous.Visible = pages > 1; following.Visible = pages > 1;
+            previous.Enabled = page > 0; following.Enabled = page < pages - 1;
+            foreach (ItemCard card in matches.Skip(page * TouchCatalogPageSize).Take(TouchCatalogPageSize)) {
                 // Each button finds its product by id when clicked and adds a quantity of 1 to the
                 // basket.
-                Button b = Btn(card.Name + "\r\n" + onHand(card).ToString("0.##") + " " + card.Unit, delegate { AddQuantity(products.First(x => x.Id == card.Id), 1); }, false); b.Width = 105; b.Height = 48;
+                Button b = Btn(card.Name + "\r\n" + stock[card.Id].ToString("0.##") + " " + card.Unit, delegate { AddQuantity(products.First(x => x.Id == card.Id), 1); }, false); b.Width = 105; b.Height = 48;
                 catalog.Controls.Add(b);
             }
             catalog.ResumeLayout(true);
         };
-        // Filter and search changes both rebuild the catalog, and fill runs once here so it is
-        // filled before any change.
-        filter.SelectedIndexChanged += delegate { fill(); }; search.TextChanged += delegate { fill(); }; fill();
+        // Filter and search changes both rebuild the catalog from its first page, and fill runs
+        // once here so it is filled before any change.
+        filter.SelectedIndexChanged += delegate { page = 0; fill(); }; search.TextChanged += delegate { page = 0; fill(); }; fill();
+        // A turned page is shown from its top row; fill keeps the page number in range.
+        Action<int> turn = delegate(int step) { page += step; fill(); catalog.AutoScrollPosition = new Point(0, 0); };
+        previous.Click += delegate { turn(-1); }; following.Click += delegate { turn(1); };
         RememberChoice("retail-category", filter); RememberText("retail-search", search);
         bottom.Controls.Add(L("", 9));
     }
